The node help command in the pattern editor is greyed out for every node that has no help page of its own, such as the control info value nodes. The user then has to select the nodes further up one by one until the command becomes available. Asking for help on such a node should open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when nothing from the node up to the root has a page.

The command asks one question, namely which page id belongs to the selected element, and it asks it twice. Query calls GetNodePageId on BaseElement and enables the command when the result is not -1. Exec calls it again and opens the link under the same condition. Nothing in either method looks beyond the selected node, so one missing mapping is enough to end the matter.

The mapping answers -1 in two situations. A specification name that matches no case falls out of the switch, and ControlInfoValues and ControlInfoValue return -1 explicitly. In both situations the user gets a disabled command, although a node higher in the tree may well be documented. The value nodes are the clearest case: judging by their names, they probably sit beneath a control info node, whose documentation is the natural place to read about them.

I want the lookup to start at the selected node and climb through Parent until some node yields a page. A pattern instance is a tree in which a child refines what its parent describes, so the nearest documented ancestor is the best substitute. Taking the nearest rather than the outermost matters, because the page gets more general with each step up.

The simplest alternative is to give the two value cases the id of the page for their container. That would cover those two names and leave every unmatched name as it is, and it would copy an id that then has to be kept in step. Another option is to make GetNodePageId recurse from its final return. That mixes two questions, what page this node has and what page to show for it, and the explicit -1 cases would each need the same treatment. I prefer a separate method, FindHelpPageId, that does the climbing, with GetNodePageId remaining a plain mapping for one node.

Query and Exec both have to move to the new method. If only Query changed, the command would be enabled for a value node and Exec would then do nothing, because its own guard would still see -1. If only Exec changed, the command would stay grey and the fallback could never be reached from the menu. Exec keeps its guard, since it resolves the page independently of Query.

One line inside the mapping becomes wrong once ancestors are passed in. The Attribute case chooses between two pages by testing BaseElement.Parent, the parent of the selected node, instead of the parent of the argument it was given. Today the two are the same, because both callers pass BaseElement. During a climb they differ, so the test has to use baseElement.Parent.

A concrete example shows why. Take a node with an unmatched name, selected beneath an Attribute that itself sits under Attributes. At present the result is -1 and the state is Disabled. With the climb, the first step gives -1 and the second reaches the Attribute node. Had the test kept BaseElement.Parent, it would compare the name Attribute with Attributes, fail, and give 19988. Using the argument's parent gives 20007, the page that the Attribute node opens when it is selected directly.

A second example is a ControlInfoValue inside a ControlInfoValues node. Now the first lookup returns -1 and the command is disabled. Afterwards both nodes return -1 in turn and the search goes on to whatever holds them, whose page is used if it has one. Likewise an unmatched node directly under an Argument goes from -1 to 20430. An Argument selected directly gives 20430 before and after, because the first lookup succeeds and no parent is consulted.

The climb ends when Parent is null, which I expect at the root of the instance; that convention in the pattern library is worth confirming. In that event the method returns -1, and Query and Exec treat it as they do today. The same loop condition means that a null selection would also come out as -1 instead of failing on Specification. I do not count that as a goal, but it is a harmless result of writing the loop this way.

The command will be enabled far more often, and that is the visible difference. If the root node is itself mapped, every node beneath it resolves to something, and the grey state becomes rare. I considered stopping before the root to avoid such general pages, but an overview is still more useful than a disabled entry, and an exception for one level would be hard to explain. The cost is small as well: each step is one switch over a string, and the number of steps is bounded by the depth of the tree.

Several comments describe the old rule and would become false. The header says that -1 means the node has no page and that Query disables the command for it, and the comment in Query says that the value nodes are greyed out. Both should speak of the node and everything above it. The summary on GetNodePageId should say that it answers for a single node only, and the value cases deserve a remark that their -1 now sends the search upwards, so that nobody reads it as a wish to disable the command.

Tests should pin down four things: a mapped node resolves to its own page even when its parent is mapped too, an unmapped node takes the nearest mapped ancestor rather than a higher one, an unmapped node under an Attribute gets 20007 or 19988 according to that Attribute's own parent, and a chain with no mapped node leaves the command disabled. It is also worth checking that Query and Exec agree for a value node, since they resolve the page separately.

@@ -1,7 +1,9 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern node. Query and Exec each
- * map the node's specification name to a page id through GetNodePageId, where -1 means the node
- * has no page. Query disables the command for -1, and Exec launches the link only for other ids.
+ * resolve a page id through FindHelpPageId, which starts at the selected node and climbs through
+ * its parents until GetNodePageId maps a specification name to a page. A result of -1 means that
+ * neither the node nor any node above it has a page. Query disables the command for -1, and Exec
+ * launches the link only for other ids.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +24,18 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int id = GetNodePageId(BaseElement);
-			// The -1 result greys out the command for unmatched nodes and for the explicit
-			// ControlInfoValues and ControlInfoValue cases.
+			int id = FindHelpPageId(BaseElement);
+			// A node without a page of its own still enables the command when a node above it has
+			// one. The -1 result greys out the command only when the whole chain up to the root
+			// has no page.
 			status.State = id != -1 ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int id = GetNodePageId(BaseElement);
-			// The id is computed again here, independently of Query, so Exec keeps its own guard.
+			int id = FindHelpPageId(BaseElement);
+			// The id is resolved again here, independently of Query, so Exec keeps its own guard.
+			// Both use the same lookup, so an enabled command always has a page to open.
 			if (id != -1)
 			{
 				// The page id becomes a link, which Process.Start opens.
@@ -40,8 +44,34 @@
 		}
 
 		/// <summary>
+		/// Finds the help page for the selected node: its own page when it has one, otherwise the
+		/// page of the closest node above it that has one.
+		/// </summary>
+		/// <param name="selectedElement">The node the help is requested for.</param>
+		/// <returns>
+		/// The page id, or -1 when neither the node nor any node above it has a page.
+		/// </returns>
+		private int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			PatternInstanceElement element = selectedElement;
+			while (element != null)
+			{
+				int id = GetNodePageId(element);
+				if (id != -1)
+				{
+					return id;
+				}
+				// This node has no page, so the node that contains it is the next best subject.
+				element = element.Parent;
+			}
+			// The climb went past the root without finding a page.
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a single node to its own page and never falls back to the page of another node.
 		/// Unmatched specification names fall through the switch and return -1, the same value as
-		/// the two ControlInfo value cases.
+		/// the two ControlInfo value cases. FindHelpPageId then continues with the parent.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -87,13 +117,17 @@
 				case "Attribute":
 					// The same "Attribute" name resolves to two pages depending on its parent:
 					// under an "Attributes" node it returns 20007, anywhere else 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// The parent is that of the node being mapped, which is not the selected
+					// node when FindHelpPageId has climbed to get here.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 					{
 						return 20007;
 					}
 					return 19988;
 				case "Argument":
 					return 20430;
+				// The two value nodes have no page of their own. Their -1 does not disable the
+				// command by itself: it sends FindHelpPageId on to the node that holds them.
 				case "ControlInfoValues":
 					return -1;
 				case "ControlInfoValue":
